A query string parameter written without an equals sign, such as "?go", is lost when a dialog request starts a workflow. The code says such a flag should arrive in the start data as true, but no variable appears. The same gap affects deployments that require a start parameter: only its presence should matter, yet "?start" is not recognised while "?start=" is.

Bare flags in the query string should count as the required start parameter, ignoring case, and should reach the workflow as true under their own names. Named parameters must keep the values they have today and win over a flag of the same name.

The comment beside the inputVal test promises that "?go" yields go = true. That rests on the idea that ASP.NET reports a bare flag as a key whose value is null. It does not. When a query string part has no equals sign, the platform files the text as a value under the null key. For "?go" there is no key called go; there is a null key whose value is "go". The inputVal == null branch therefore never sees the case its comment describes.

The start parameter test has the same blind spot. It compares each entry of Request.Params.Keys with StartKeyName. For "?start" the entry to compare is null, and String.Equals(null, "start", ...) is false. With "?start=" the key is "start", so the comparison succeeds although the value is empty. The method's own description says the value is not looked at, so treating those two addresses differently makes no sense. A deployment that requires the parameter then probably ends up refusing the request further down.

Both places need the same piece of knowledge, so I want one small helper that returns the bare flags, used by both. Reading them as QueryString.GetValues((string)null) gives every value stored under the null key, and it returns null when there are none, which the helper turns into an empty array. Array.FindAll is enough to filter the result, so no extra import is needed.

I read from QueryString and not from Params, although the surrounding code uses Params. Params also merges form fields, cookies and server variables, and a cookie sent without a name could put its content under the null key as well. Such a value is not a flag anybody typed into an address, and it should not become a workflow variable. Browsers post form fields with an equals sign even when they are empty, so leaving the form out should cost nothing in practice.

Empty values need care. A trailing or doubled ampersand, as in "?id=7&", also produces an entry under the null key, with an empty string as its value. Without a filter that would try to store a variable with an empty name. The helper drops these, so neither caller has to think about them.

For the start data I add a separate pass after the named parameters. It applies HasSpecialChars and data.Exists to each flag, and a failure to store one is logged as a warning while the others continue. Running it second settles conflicts: "?go&go=5" leaves go as "5", since the name already exists when the flag is considered. A repeated flag such as "?go&go" is stored once for the same reason. I leave the null test on inputVal in place for any key that really has no value, and only correct its comment.

Take "?start&id=7&fast" with StartKeyName set to "Start". Today the keys from the query string are null and "id", so neither matches, and only id could be stored from that address. With the new code the flags are "start" and "fast"; the first matches ignoring case and sets canstart, and the data gains start = true and fast = true beside id = "7". For "?start=&id=7" there are no flags at all, so start is still found by the existing key loop and keeps its empty string.

One effect to be aware of is that a workflow started from an address with bare flags now receives extra true variables. That is the documented intent, but a mapping that relied on their absence would notice. Tests should pin down a lone flag, a flag in different case as the start parameter, a trailing ampersand, a flag containing a character such as a dot being skipped, and a named parameter winning over a flag of the same name.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Starting is refused unless the deployment allows form start. When a start parameter is
-        /// required, only the presence of a key matching StartKeyName ignoring case counts; its
-        /// value is not looked at.
+        /// required, only its presence counts: a key, or a bare flag in the query string, that
+        /// matches StartKeyName ignoring case. Its value is not looked at.
         /// </summary>
         private string StartWorkflow(HttpContext context, DialogSession session, WorkflowExecutionEngine engine, WorkflowDeploymentInfo deploymentInfo)
         {
@@ -132,6 +132,15 @@
             {
                 if (deploymentInfo.StartKeyName == null)
                     throw new Exception(Translate.This("start key name cannot be null"));
+                // A bare flag such as "?start" has no key, so the key loop below cannot find it.
+                foreach (string flag in GetBareFlags(context))
+                {
+                    if (String.Equals(flag, deploymentInfo.StartKeyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        canstart = true;
+                        break;
+                    }
+                }
                 foreach (string key in context.Request.Params.Keys)
                 {
                     if (String.Equals(key, deploymentInfo.StartKeyName, StringComparison.OrdinalIgnoreCase))
@@ -175,8 +184,8 @@
                     try
                     {
                         string inputVal = context.Request.Params[var];
-                        // A key with no value is stored as true, so a bare flag parameter such as
-                        // "?go" yields go = true.
+                        // A key with no value at all is stored as true. Bare flags such as "?go"
+                        // have no key and are stored after this loop.
                         if (inputVal == null)
                             data[var] = true;
                         else
@@ -186,6 +195,21 @@
                     {
                         log.LogWarn(this, "could not put '" + var + "' into IData with the following exception" + e.ToString());
                     }
+                }
+            }
+            // Each bare flag is stored as true under its own name, so "?go" yields go = true. A
+            // named parameter with the same name is already present here and wins.
+            foreach (string flag in GetBareFlags(context))
+            {
+                if (HasSpecialChars(flag) || data.Exists(flag))
+                    continue;
+                try
+                {
+                    data[flag] = true;
+                }
+                catch (Exception e)
+                {
+                    log.LogWarn(this, "could not put '" + flag + "' into IData with the following exception" + e.ToString());
                 }
             }
             string workflowTaskID = null;
@@ -225,6 +249,19 @@
             return s.IndexOfAny(BADURLKEYCHARS) > -1;
         }
 
+        /// <summary>
+        /// Returns the query string parts written without an equals sign, such as "go" in
+        /// "?go&amp;id=7". ASP.NET files them as values under the null key. A trailing or doubled
+        /// ampersand adds an empty value there, which is left out.
+        /// </summary>
+        private static string[] GetBareFlags(HttpContext context)
+        {
+            string[] values = context.Request.QueryString.GetValues((string)null);
+            if (values == null)
+                return new string[0];
+            return Array.FindAll(values, delegate(string value) { return !string.IsNullOrEmpty(value); });
+        }
+
         private static bool IsLocalUrl(HttpContext context, string url)
         {
             string trimmed = url.Trim();
